When the gains dialog opens, the sliders show the impedance preset instead of the saved Downlink and Uplink gains if those entries come before the Impedance entry in the list. The saved gains should show whatever the entry order, so pressing OK does not overwrite them.

Load walks potsData.potsGains once, in list order. The Impedance branch sets lbImpedance.SelectedIndex, and that fires lbImpedance_SelectedIndexChanged, which writes a fixed preset into tbDwnlink and tbUplink. The comment above that branch says this plainly: gains loaded from entries earlier in the list are replaced, and only entries later in the list survive. So the outcome depends on how the list happens to be ordered. If the Dwnlink and Uplink entries come first, the dialog shows preset values instead of the saved ones. Pressing OK then writes those preset values back, and the user's tuning is lost without any sign.

Take a list of Dwnlink "30000", Uplink "1000", Impedance "1". Today the sliders end at 8192 and 53248, and the labels read "12 %" and "81 %". After the fix they stay at 30000 and 1000, and the labels read "45 %" and "1 %", because the percent formula uses integer division. The reverse order, Impedance first, already gives 30000 and 1000 today. That order must not change.

I could stop the preset handler from firing during Load, for example with a flag. But then a list with an Impedance entry and no gain entries would no longer get the preset, and that is a visible change I don't want. I could also split Load into two passes, but that means moving the whole Impedance block. The smallest fix keeps the current flow. Right after the impedance selection, I rescan the entries before index c and put any Dwnlink or Uplink value back, parsed and clamped exactly as the gain branches do it. Later entries are already applied when the loop reaches them. The ValueChanged handlers refresh the percent labels whenever a value actually changes.

Edge cases: if the same gain name appears more than once before Impedance, the ascending rescan lets the last one win, just as a single pass does today. When the selection clears (d of -1) or stays at the same index, no preset fires, and the rescan only rewrites the values that are already there. An unparsable stored gain becomes 0 in the rescan, matching its first load. A stored impedance that throws still skips the rescan and ends the loop, as before. The comment above the Impedance branch has to be corrected. A test should build the dialog with the gain entries ahead of Impedance and check both slider values and labels after Load, and do the same check with Impedance first.

@@ -103,9 +103,9 @@
                         lblUplink.Text = (tbUplink.Value*100/65500) +" %";
                 }
                 // Changing the selected index fires lbImpedance_SelectedIndexChanged, which
-                // overwrites both sliders with that impedance's preset. Gains loaded from entries
-                // earlier in the list are replaced, while Dwnlink or Uplink entries later in the
-                // list still win.
+                // overwrites both sliders with that impedance's preset. Stored Dwnlink and Uplink
+                // values still win over the preset wherever they sit in the list: earlier entries
+                // are applied again below, later ones when the loop reaches them.
                 if(g.Name=="Impedance")
                 {
                     if (g.Value != "")
@@ -123,6 +123,20 @@
                     }
                     else 
                         lbImpedance.SelectedIndex = 0;
+                    // Put back gains from entries before this one, parsed and clamped as above,
+                    // so the preset does not replace them.
+                    for(int k = 0;k<c;k++)
+                    {
+                        alarm.PotsItemsStruct p;
+                        p=(alarm.PotsItemsStruct)potsData.potsGains[k];
+                        if(p.Name=="Dwnlink" || p.Name=="Uplink")
+                        {
+                            d=0;
+                            int.TryParse(p.Value,out d);
+                            TrackBar tb = (p.Name=="Dwnlink") ? tbDwnlink : tbUplink;
+                            tb.Value = Math.Max(tb.Minimum, Math.Min(tb.Maximum, d));
+                        }
+                    }
                 }
 
                 }
